When a package URL carries a version that a feed rejects, building the package id fails and no diagnostic says which feed, package or version text was involved. Record those details in the trace output so bad URLs can be tracked down. Callers should still get the same exception.

FromPUrl does everything in one expression: it reads the group and name from purl.Name, calls ParseVersion on purl.Version and passes the results to BrowsablePackageId. If ParseVersion throws, the exception goes straight out. ParseVersion receives only the version text, so whatever it throws cannot name the package. Since each feed has its own parsing rules, the same text can be fine in one feed and rejected in another, which makes the missing feed type and package name the awkward part of any investigation.

This default member is the right place to record the context, because it is where the feed, the package name and the raw version text are all at hand. Wrapping the failure in a new exception with a richer message would also work, but callers probably catch whatever their feed's parser throws today, and a new type would slip past them. So I write a warning through System.Diagnostics.Trace and rethrow with a bare throw, which keeps the same exception object. Trace needs no logger passed into an interface that has none.

I keep the try block around ParseVersion only, so the warning never blames the version for a failure in the BrowsablePackageId constructor. The group and name are read into locals first, which preserves the present evaluation order and makes them available to the message. A package without a group simply shows empty quotes. The null check on purl stays ahead of all this and writes nothing to the trace.

Take a purl with name widget, no group and version 1.x.y, on a feed whose parser rejects that text. Today the caller gets the parser's exception and nothing else is recorded. Afterwards the caller gets that same exception, and the trace holds a warning with the feed's type name, '1.x.y', 'widget' and the parser's message. With a version the feed accepts, the same id comes back and the trace stays silent. A test with a stub feed and a trace listener should pin down both cases, including that the exception instance is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,13 +30,28 @@
     /// <summary>
     /// Throws ArgumentNullException when purl is null. Otherwise it takes the group and name from
     /// purl.Name and passes the version string through this feed's ParseVersion, so version parsing
-    /// rules differ from feed to feed.
+    /// rules differ from feed to feed. When ParseVersion throws, a trace warning names the feed
+    /// type, the package and the version text, and the same exception goes on to the caller.
     /// </summary>
     BrowsablePackageId FromPUrl(PackageVersionId purl)
     {
         ArgumentNullException.ThrowIfNull(purl);
 
-        return new BrowsablePackageId(purl.Name.Group, purl.Name.Name, this.ParseVersion(purl.Version));
+        var packageGroup = purl.Name.Group;
+        var packageName = purl.Name.Name;
+
+        PackageVersion version;
+        try
+        {
+            version = this.ParseVersion(purl.Version);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"{this.GetType().Name} could not parse version '{purl.Version}' of package '{packageName}' (group '{packageGroup}'): {ex.Message}");
+            throw;
+        }
+
+        return new BrowsablePackageId(packageGroup, packageName, version);
     }
 }
 
